The client tests check each SMS and WeChat call for one project or one account at a time. Nothing checks that state stays apart between projects or accounts. A code sent for one project could validate under another and the tests would still pass. The same holds if SendMessageForWait released every project's waiting messages, if two accounts answered with each other's app id, or if editing an account left the old app id in place. Each test also runs only one incoming message through the reply path. The tests should pin down this separation.

Today every test in this class works with one subject at a time. SmsCodeIsSentAndValidated sends one code for one project and phone, then validates it for that same pair. ScheduledSmsWaitsUntilSentForWait schedules one message for one project and releases it with SendMessageForWait for that project. The WeChat tests register the single `account` field and use its original id. Each test's ids are fresh Guids, which keeps the tests from colliding on the shared services. That freshness also means no test ever puts two projects or two accounts next to each other, so separation between them is never checked.

That gap matters for a push platform whose calls all take a project id or an original id as their first key. If the SMS service stored codes only per phone number, every current assertion would still hold. The same is true if SendMessageForWait ignored its argument and flushed every waiting message, because each test only looks at its own project. The WeChat side has the same blind spot. Sign could answer the app id of whichever account was registered last, and SignAnswersTheAccountsAppId would still pass, because within that test the last account is the right one.

I want to add cases that put two subjects side by side and check that each gets only its own state. I don't want to touch the existing checks. None of them is loosened, and the new cases sit beside them.

For SMS codes, a new fact sends "Your code is 264810" to project P and phone 13800000002. Validating that code for a different project with the same phone must fail. Validating it for P with phone 13800000003 must fail too. Validating it for P and the original phone must succeed. The successful validation comes last on purpose. If the service consumes a code once it has been accepted, checking it first would make the two negative checks pass for the wrong reason.

For waiting messages, a second fact schedules two messages an hour ahead, one per project: code 905127 for the first project and 318466 for the second. It then calls SendMessageForWait for the first project only. Under the behaviour the existing comment describes, "sends the project's waiting messages", the first code now validates and the second does not. The current tests cannot tell this apart from a flush of everything. After that, SendMessageForWait for the second project must return 1 and release its code. The return value of 1 matches what the existing scheduled test already expects when one message is waiting. If the service counted both projects, it would show up here.

On the WeChat side I need a second account. The `account` field is built in one long object initializer. Rather than copy that initializer into a test, I move it into a static factory that takes the app id, and the field initializer calls it. A static method is required because a field initializer cannot reach instance members. Each call still draws fresh Guids for the project id and the original id, so the field comment about per-test ids stays true. EditAccount gets an overload that takes the config to register. The parameterless form forwards to it with `account`, so the template, sign and user-info tests keep calling it as they do now.

With two accounts available, one fact registers both, `account` with wx0001 and a second with wx0002. It asks Sign for each original id and expects each answer to carry its own app id. It also sends the same template message through both original ids and expects both sends to succeed with different Guids in Data. The existing template test already asserts that Data is not Guid.Empty on success, so comparing two ids is the natural sharpening. It does not rely on any other property of the id.

A second WeChat fact registers the account, sets AppID to wx0003, registers it again, and then expects Sign to answer wx0003. The service call is named Edit_WeChat_Account, and the header comment already calls it editing. So the test treats a second call with the same project id and original id as an update, not as a duplicate to ignore. The call must also return 1 both times. If the service rejected the second registration, that return value would expose it. Mutating the field is safe because xUnit builds a new instance per test, which the field comment already states.

For incoming messages, IncomingMessageIsAnsweredToTheSender becomes a theory. The original data, gh_clinic, openid-1 and hello, stays as the first case, so that check is kept. A second case uses gh_other, openid-2 and "good morning". The incoming XML is built by concatenating the three values into the same element layout as the literal it replaces. For the first case the string comes out character for character the same as today's literal. The reply assertions compare against the parameters instead of fixed strings. For the new case the reply must have ToUserName openid-2, FromUserName gh_other and Content "good morning". A reply path that kept the last sender in shared state, or hard-coded the first sample, would fail here. The parameter for the account's original id is not called `account`, because that would shadow the field, so it is named `original`.

I considered content with XML special characters to test escaping in the reply. The incoming message is built by plain concatenation, though, so such content would make the request itself malformed. That is a different concern from separation, so I leave it out. I also thought about an unregistered original id for Sign or user info. The code gives me no basis for what those calls should answer, unlike Send_TempLete_Msg, whose failure for "gh_unknown" is already asserted. So I do not guess at those.

The edge cases I care about are in the ordering and the ids. Phone numbers in the new SMS tests differ from those in the existing ones (13800000000 and 13800000001). Even though the projects are fresh Guids, a service keyed by phone alone would then fail only in the test built to catch it, not at random in another. The codes are distinct six-digit values for the same reason. In the two-account test the second account gets wx0002, different from wx0001, so an app id mix-up between the two is visible.

Besides the tests themselves, the header comment lists what the class covers. I extend it to say that codes, waiting messages and accounts are checked to stay apart. The doc comment on the old EditAccount described registering "the account". I split it so the parameterless form says it registers the test's own account and the overload says it registers the given one, both returning 1 on success as before.

Nothing outside the test class changes. The fixture, the client construction and the service contracts stay as they are, and every call the new tests make already appears in the file with the same argument shapes. GetValue<string> on JObject is used exactly as the existing sign and user-info tests use it, so it probably comes from the Util namespace already imported. The theory attributes come from the xUnit namespace that is already in use.

@@ -4,6 +4,8 @@
  * disposed. Each test instance builds BasicHttpBinding clients for the fixture's addresses. The
  * tests cover SMS send and validation, scheduled sending, email splitting and app push, plus
  * WeChat account editing, template messages, signing, user info and replies to incoming messages.
+ * They also check that codes, waiting messages and accounts stay apart between projects and
+ * accounts, and that editing an account again replaces what was registered before.
  */
 namespace PushPlatform.Common.Tests
 {
@@ -65,7 +67,7 @@
         /// xUnit builds a new instance per test, so each test gets its own project id and original
         /// id and tests do not collide on the shared services.
         /// </summary>
-        private readonly WechaConfig account = new WechaConfig { InfoPformProId = Guid.NewGuid().ToString(), WachatName = "Clinic", OriginalId = "gh_" + Guid.NewGuid().ToString("N"), AppID = "wx0001", AppSecret = "secret", Token = "token" };
+        private readonly WechaConfig account = NewAccount("wx0001");
 
         public ServiceClientTests(PushServicesFixture services)
         {
@@ -74,13 +76,30 @@
         }
 
         /// <summary>
-        /// Registers the account on the WeChat service and returns 1 on success; the template, sign
-        /// and user-info tests call it first because those calls look the account up by its
-        /// original id.
+        /// Builds an account with a project id and original id of its own, so accounts made in
+        /// one test never share either with another account.
+        /// </summary>
+        private static WechaConfig NewAccount(string appId)
+        {
+            return new WechaConfig { InfoPformProId = Guid.NewGuid().ToString(), WachatName = "Clinic", OriginalId = "gh_" + Guid.NewGuid().ToString("N"), AppID = appId, AppSecret = "secret", Token = "token" };
+        }
+
+        /// <summary>
+        /// Registers the test's own account on the WeChat service and returns 1 on success; the
+        /// template, sign and user-info tests call it first because those calls look the account
+        /// up by its original id.
         /// </summary>
         private int EditAccount()
         {
-            return weChat.Edit_WeChat_Account(new Guid(account.InfoPformProId), account.WachatName, account.OriginalId, account.AppID, account.AppSecret, account.Token);
+            return EditAccount(account);
+        }
+
+        /// <summary>
+        /// Registers the given account on the WeChat service and returns 1 on success.
+        /// </summary>
+        private int EditAccount(WechaConfig config)
+        {
+            return weChat.Edit_WeChat_Account(new Guid(config.InfoPformProId), config.WachatName, config.OriginalId, config.AppID, config.AppSecret, config.Token);
         }
 
         [Fact]
@@ -110,6 +129,34 @@
         }
 
         [Fact]
+        public void SmsCodeIsBoundToItsProjectAndPhone()
+        {
+            Guid project = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            Assert.Equal(1, sms.SendMessage(project, "13800000002", "Your code is 264810", null));
+            // The code belongs to the project and phone it was sent for; neither another project
+            // nor another phone accepts it. The valid pair is checked last in case a code is used up.
+            Assert.False(sms.ValidateMessage(other, "13800000002", "264810"));
+            Assert.False(sms.ValidateMessage(project, "13800000003", "264810"));
+            Assert.True(sms.ValidateMessage(project, "13800000002", "264810"));
+        }
+
+        [Fact]
+        public void SendForWaitReleasesOnlyItsOwnProject()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            Assert.Equal(1, sms.SendMessage(first, "13800000004", "Your code is 905127", DateTime.Now.AddHours(1)));
+            Assert.Equal(1, sms.SendMessage(second, "13800000005", "Your code is 318466", DateTime.Now.AddHours(1)));
+            // Sending the first project's waiting messages leaves the second project's held back.
+            Assert.Equal(1, sms.SendMessageForWait(first));
+            Assert.True(sms.ValidateMessage(first, "13800000004", "905127"));
+            Assert.False(sms.ValidateMessage(second, "13800000005", "318466"));
+            Assert.Equal(1, sms.SendMessageForWait(second));
+            Assert.True(sms.ValidateMessage(second, "13800000005", "318466"));
+        }
+
+        [Fact]
         public void EmailIsKeptPerRecipient()
         {
             // Recipients separated by either ';' or ',' are split, giving 3 stored emails.
@@ -169,15 +216,47 @@
         }
 
         [Fact]
-        public void IncomingMessageIsAnsweredToTheSender()
+        public void EachAccountKeepsItsOwnAppId()
+        {
+            var other = NewAccount("wx0002");
+            Assert.Equal(1, EditAccount());
+            Assert.Equal(1, EditAccount(other));
+            // Two accounts registered side by side; each original id signs with its own app id.
+            Assert.Equal(account.AppID, JObject.Parse(weChat.Sign("http://example.org/page", account.OriginalId)).GetValue<string>("appId"));
+            Assert.Equal(other.AppID, JObject.Parse(weChat.Sign("http://example.org/page", other.OriginalId)).GetValue<string>("appId"));
+
+            // A template message sent through each account gets an id of its own.
+            ResultHelperOfGuid first = weChat.Send_TempLete_Msg("openid-1", "TM001", "visit", account.OriginalId, "{}", "http://example.org/");
+            ResultHelperOfGuid second = weChat.Send_TempLete_Msg("openid-1", "TM001", "visit", other.OriginalId, "{}", "http://example.org/");
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            Assert.NotEqual(first.Data, second.Data);
+        }
+
+        [Fact]
+        public void EditingAnAccountAgainReplacesItsAppId()
+        {
+            Assert.Equal(1, EditAccount());
+            // Registering the same project and original id again updates the account in place,
+            // so Sign answers the new app id rather than the first one.
+            account.AppID = "wx0003";
+            Assert.Equal(1, EditAccount());
+            JObject sign = JObject.Parse(weChat.Sign("http://example.org/page", account.OriginalId));
+            Assert.Equal("wx0003", sign.GetValue<string>("appId"));
+        }
+
+        [Theory]
+        [InlineData("gh_clinic", "openid-1", "hello")]
+        [InlineData("gh_other", "openid-2", "good morning")]
+        public void IncomingMessageIsAnsweredToTheSender(string original, string sender, string content)
         {
             // An incoming message in WeChat's XML form; the reply swaps ToUserName and
-            // FromUserName and echoes the text content back.
-            string incoming = "<xml><ToUserName>gh_clinic</ToUserName><FromUserName>openid-1</FromUserName><MsgType>text</MsgType><Content>hello</Content></xml>";
+            // FromUserName and echoes the text content back, for whichever account and sender.
+            string incoming = "<xml><ToUserName>" + original + "</ToUserName><FromUserName>" + sender + "</FromUserName><MsgType>text</MsgType><Content>" + content + "</Content></xml>";
             XElement reply = XElement.Parse(weChat.WechatReceive(incoming));
-            Assert.Equal("openid-1", (string)reply.Element("ToUserName"));
-            Assert.Equal("gh_clinic", (string)reply.Element("FromUserName"));
-            Assert.Equal("hello", (string)reply.Element("Content"));
+            Assert.Equal(sender, (string)reply.Element("ToUserName"));
+            Assert.Equal(original, (string)reply.Element("FromUserName"));
+            Assert.Equal(content, (string)reply.Element("Content"));
         }
     }
 }
